The code that turns a resolver provider into Resolver XML spells out how a property element is written six separate times: once for each of the two places that write string properties, once for simple properties, and once each for locals, inputs and returns. The copies already differ in how they treat a missing nested provider, and nothing but a careful comparison reveals it. Please give each kind of property one definition, with the missing-provider difference stated openly where it applies. The XML must stay exactly as it is today, because existing readers depend on it.

The job of this class is to describe a resolver as XML, and most of that XML is lists of property elements. Each such element has a name attribute and usually a value attribute. At present every list is written by its own foreach loop, and each loop opens the element, writes the name, decides on the value and closes the element. There are six of these loops, and together they define one small format.

They fall into two families. Two loops walk string pairs: one over rtdi.Properties when a provider is serialized, the other over _runtimeDataValueInfo.Properties in the instance path. Their bodies are identical apart from indentation. The other four walk pairs whose value is an IRuntimeDataProvider, and they store the result of GetGetRuntimeData as the value. Those four are simpleProps.Properties and the Locals, Inputs and Returns maps of complexProps.

The provider family is where the repetition hurts. The loops over Locals, Inputs and Returns test for a null entry and write an empty value. The loop over the simple properties tests the opposite way round and writes no value attribute at all. Both are defensible, but the difference lives in the shape of an if statement inside bodies that otherwise look the same. Somebody tidying one loop to match another could change the output without noticing.

I want two private static helpers, one per family. WriteStringProperties takes the writer and the string pairs. WriteProviderProperties takes the writer, the provider pairs and the text to use for a null entry, where passing null means that the attribute is left out. The simple properties call passes null, and the three complex calls pass string.Empty. The one real variation then becomes an argument that can be read at the call.

I consider a single helper for all six loops, with providers turned into strings beforehand. That would need an intermediate collection or a delegate, and it would move the GetGetRuntimeData calls ahead of the writing. Today each nested provider is asked for its data after its own property element is started and its name is written. Keeping two helpers preserves that order, which matters if a nested call throws or has side effects.

I also consider letting the helpers open and close the surrounding element, such as locals or properties. The calls would be shorter still, but the helper would then need the element name and a rule for when the element should appear at all. That rule belongs to each section, not to the format of a property. So the caller keeps WriteStartElement and WriteEndElement for the group, and the helper writes only what goes between them.

The subtle case is a provider that exists but returns null from GetGetRuntimeData. The present loops test prop.Value, not the returned text, so such an entry still gets a value attribute, and WriteAttributeString with a null string leaves it empty. If the helper first computed a string and then skipped the attribute whenever that string was null, simple properties would lose the attribute in this case. I therefore test the entry itself first and look at the fallback text only when the entry is null.

Take a provider whose simple properties hold Name, with a nested provider returning abc, and Other, with a null entry. The present loop writes a property with name="Name" and value="abc", then a property with only name="Other". Under the new code the first entry goes through the prop.Value branch and gives the same attributes. The second finds nullEntryValue null, so again only the name is written.

Now take a Locals map with a single entry Total whose provider is null. Today the loop writes a property with name="Total" and value="". The new call passes string.Empty, the entry is null, the fallback is not null, and the same empty value attribute comes out. Inputs and Returns follow the same route. For the string family, a pair of Format and N2 gives name="Format" and value="N2" both before and after, in either serialization path.

For the parameter types I use IEnumerable of KeyValuePair. I have to infer what the Properties, Locals, Inputs and Returns members are declared as. They are probably dictionaries, since they enumerate as key and value pairs, and any generic dictionary type converts to that interface implicitly. Should one of them be a custom collection without that interface, the compiler would say so at once. The helpers need nothing beyond enumeration, so asking for a narrower type would gain nothing.

Enumerating through the interface keeps the order that the collection itself yields, so property elements appear in the same sequence. A null simple properties map still fails with a NullReferenceException when the foreach starts, only one call deeper. I leave that as it is, because turning it into an empty list would hide a broken provider and change a result. The cost is an extra method call per group and perhaps a boxed enumerator, which is negligible beside building XML.

The comment in the simple properties loop has to move along with its logic. It explains that a null entry yields a name without a value attribute while the complex groups write an empty value. I keep that explanation beside the call, reworded to refer to the null argument, since a bare null in an argument list says little. The helper's summary describes the same contract from the other side, and a short remark at the test explains why the entry is checked and not its text.

Nothing public changes. The helpers are private, and the constructors and GetRuntimeData keep their signatures. I know that the provider base class uses both the instance path and GetRuntimeData, and that the common runtime data class builds through the constructor with its own value info. All of them should go on receiving the same strings. Since the output probably gets parsed again by resolvers, and may be stored, I regard any difference in the XML as a defect.

A test should compare whole output strings, not just parse them, because attribute presence is the point. It should cover a simple properties map and each of the three complex maps with one real and one null entry, asserting a missing attribute in the first and an empty one in the others. A further case needs a nested provider that returns null, which must still give an empty value attribute. Finally, one string property serialized through each path should give the same property element.

@@ -112,13 +112,7 @@
                         {
                             writer.WriteStartElement("properties");
 
-                            foreach (KeyValuePair<string, string> prop in rtdi.Properties)
-                            {
-                                writer.WriteStartElement("property");
-                                writer.WriteAttributeString("name", prop.Key);
-                                writer.WriteAttributeString("value", prop.Value);
-                                writer.WriteEndElement();
-                            }
+                            WriteStringProperties(writer, rtdi.Properties);
 
                             writer.WriteEndElement();
                         }
@@ -131,17 +125,10 @@
                     {
                         writer.WriteStartElement("simpleProperties");
 
-                        foreach (KeyValuePair<string, IRuntimeDataProvider> prop in simpleProps.Properties)
-                        {
-                            writer.WriteStartElement("property");
-                            writer.WriteAttributeString("name", prop.Key);
-                            // A null entry yields a property with a name but no value attribute.
-                            // The complex groups below write an empty value instead.
-                            if (prop.Value != null)
-                                writer.WriteAttributeString("value", prop.Value.GetGetRuntimeData());
-
-                            writer.WriteEndElement();
-                        }
+                        // Passing null means that a null entry yields a property with a name but
+                        // no value attribute. The complex groups below write an empty value
+                        // instead.
+                        WriteProviderProperties(writer, simpleProps.Properties, null);
 
                         writer.WriteEndElement();
                     }
@@ -159,16 +146,7 @@
                         {
                             writer.WriteStartElement("locals");
 
-                            foreach (KeyValuePair<string, IRuntimeDataProvider> prop in complexProps.Locals)
-                            {
-                                writer.WriteStartElement("property");
-                                writer.WriteAttributeString("name", prop.Key);
-                                if (prop.Value == null)
-                                    writer.WriteAttributeString("value", string.Empty);
-                                else
-                                    writer.WriteAttributeString("value", prop.Value.GetGetRuntimeData());
-                                writer.WriteEndElement();
-                            }
+                            WriteProviderProperties(writer, complexProps.Locals, string.Empty);
 
                             writer.WriteEndElement();
                         }
@@ -177,16 +155,7 @@
                         {
                             writer.WriteStartElement("inputs");
 
-                            foreach (KeyValuePair<string, IRuntimeDataProvider> prop in complexProps.Inputs)
-                            {
-                                writer.WriteStartElement("property");
-                                writer.WriteAttributeString("name", prop.Key);
-                                if (prop.Value == null)
-                                    writer.WriteAttributeString("value", string.Empty);
-                                else
-                                    writer.WriteAttributeString("value", prop.Value.GetGetRuntimeData());
-                                writer.WriteEndElement();
-                            }
+                            WriteProviderProperties(writer, complexProps.Inputs, string.Empty);
 
                             writer.WriteEndElement();
                         }
@@ -195,16 +164,7 @@
                         {
                             writer.WriteStartElement("returns");
 
-                            foreach (KeyValuePair<string, IRuntimeDataProvider> prop in complexProps.Returns)
-                            {
-                                writer.WriteStartElement("property");
-                                writer.WriteAttributeString("name", prop.Key);
-                                if (prop.Value == null)
-                                    writer.WriteAttributeString("value", string.Empty);
-                                else
-                                    writer.WriteAttributeString("value", prop.Value.GetGetRuntimeData());
-                                writer.WriteEndElement();
-                            }
+                            WriteProviderProperties(writer, complexProps.Returns, string.Empty);
 
                             writer.WriteEndElement();
                         }
@@ -234,6 +194,43 @@
         }
 
         /// <summary>
+        /// Writes one property element for each string pair. The caller opens and closes the
+        /// element that surrounds them.
+        /// </summary>
+        private static void WriteStringProperties(XmlWriter writer, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            foreach (KeyValuePair<string, string> prop in properties)
+            {
+                writer.WriteStartElement("property");
+                writer.WriteAttributeString("name", prop.Key);
+                writer.WriteAttributeString("value", prop.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one property element for each nested provider, with the provider's own runtime
+        /// data as the value attribute. A null entry gets nullEntryValue as its value, or no value
+        /// attribute at all when nullEntryValue is null. The caller opens and closes the element
+        /// that surrounds them.
+        /// </summary>
+        private static void WriteProviderProperties(XmlWriter writer, IEnumerable<KeyValuePair<string, IRuntimeDataProvider>> properties, string nullEntryValue)
+        {
+            foreach (KeyValuePair<string, IRuntimeDataProvider> prop in properties)
+            {
+                writer.WriteStartElement("property");
+                writer.WriteAttributeString("name", prop.Key);
+                // The entry is tested, not its text, so a provider that returns null still gets a
+                // value attribute.
+                if (prop.Value != null)
+                    writer.WriteAttributeString("value", prop.Value.GetGetRuntimeData());
+                else if (nullEntryValue != null)
+                    writer.WriteAttributeString("value", nullEntryValue);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Settable after construction, with no null check.
         /// </summary>
         public string Data 
@@ -307,13 +304,7 @@
                     {
                         writer.WriteStartElement("properties");
 
-                        foreach (KeyValuePair<string, string> prop in _runtimeDataValueInfo.Properties)
-                        {
-                            writer.WriteStartElement("property");
-                            writer.WriteAttributeString("name", prop.Key);
-                            writer.WriteAttributeString("value", prop.Value);
-                            writer.WriteEndElement();
-                        }
+                        WriteStringProperties(writer, _runtimeDataValueInfo.Properties);
 
                         writer.WriteEndElement();
                     }
